Shop slots show a price, but nothing shows whether the player can pay it. You only find out after opening a slot and pressing buy, which then refuses. That wastes clicks, especially for the cat-food item, whose price climbs in steps as it is bought.

Each slot's price should switch to a warning colour when the coins in the save do not cover it. The detail panel's price should do the same for the opened slot. Affordable prices should keep their normal colour. The colour should follow the balance read when the slot text is refreshed, and the warning colour should be adjustable in the inspector.

Today `UpdateText` reads the save file into `data2` and runs the id blocks. Each block hands a cost, name and description to `Ut`. `Ut` stores them and writes only the price and the name into `coinText` and `nameText`. On a click, `Ut2` copies the stored cost, name and description into the panel texts `costText`, `name2Text` and `jieshaoText`. The slot already holds the balance in `data2` at the moment it settles on a price, but it never compares the two. The texts therefore look the same whether the player is rich or broke. The buy button does compare: it checks `huojia.nowHuojia.cost > data.coin` and refuses. The player only learns the answer after committing to a click.

The natural place for the check is the end of `UpdateText`, after every id block. For id 1 several blocks can fire in turn, and each later `Ut` call overwrites `cost`. Comparing inside `Ut` would also be wrong, because `Ut` has no balance. The buy button also calls it after a purchase, and reading the save again from there could see a file that is not written yet. So I compute `canAfford = cost <= data2.coin` once, when the final price is known. I store the result in a field, not the coin value itself. That way I do not depend on the numeric type of `coin`, and the field lasts until the next `UpdateText`. I use `<=` so that an exact balance counts as affordable. That matches the button's cost check, which refuses only when the cost is greater.

I do not hard-code a "normal" colour for the affordable case. The texts are styled in the scene, and forcing white or black would change how every shop looks. Instead, I keep the text's own colour the first time I tint it and restore that colour when the item becomes affordable again. The warning colour is a public `lackColor`, red by default, so it can be tuned per scene without code.

The panel needs care. `costText` is the same panel text for every slot, much like the single panel item that is kept in a static field. If each slot saved the panel colour for itself, a slot clicked after an unaffordable one would save red as its "normal" colour. So the saved panel colour and its flag are static. The capture happens inside `Ut2` before the first tint, and nothing else tints the panel price, so the first capture sees the real styled colour. The slot's own `coinText` belongs to one slot, so its saved colour is per instance and is captured in `UpdateText`. I deliberately do not touch `costText` from `UpdateText`. Every slot refreshing its text would otherwise recolour the shared panel for a slot that is not open.

Two examples. Take a cat-food slot with `maoliang` at 300: the last matching step is 270, so `cost` ends at 1500. With `coin` 1000, today the slot shows "1500" in its styled colour. After the change it shows "1500" in `lackColor`, and opening it shows the panel price in `lackColor` too. With `coin` 2000, both keep their styled colours, as now. For the investment slot, id 6 with cost 500, a balance of exactly 500 stays in the normal colour, since 500 <= 500.

Edge cases. Before `UpdateText` has ever run, `canAfford` is true, so nothing is tinted and the behaviour matches today's. After a purchase, the buy button calls `Ut` and `Ut2` with the same cost. The colour then still reflects the balance from the last `UpdateText`. It becomes exact again once the slot text is refreshed, which the shop probably does after buying, but that still has to be checked. The static panel colour survives scene reloads. Since it is captured from the same styled text, that is harmless. Sold slots are unaffected: clicks are already blocked, and the tint only touches the price texts.

No caller has to change. `Ut` and `Ut2` keep their signatures. Every line in the buy button still compiles and sets the same texts, and only the price colours gain meaning. The class header comment and the note in `OnMouseDown` about `Ut2` depending on `UpdateText` need to say that the colour comes from there as well.

A test should set a balance below, equal to and above the final cost. It should call `UpdateText` and check `coinText.color` against `lackColor` or the original colour. It should then call `Ut2` and check `costText.color`. It should also open an unaffordable slot and then an affordable one, and confirm that the panel price returns to its original colour rather than staying red.

@@ -4,7 +4,8 @@
  * which stores them and fills the slot's texts. Ut2 later copies the stored values into the shared
  * panel. All slots share the last clicked slot and one panel item through static fields, so
  * opening a slot replaces the previous panel content. Once shangSuo places a sold marker, clicks
- * and hover highlighting stop.
+ * and hover highlighting stop. When the coins read by UpdateText do not cover the price, the slot
+ * price and, once opened, the panel price are shown in lackColor.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +37,19 @@
     public string name;
     public int cost;
     public string jieshao;
+    /// <summary>
+    /// Colour of the slot price and the panel price while the coins read by the last UpdateText
+    /// do not cover cost.
+    /// </summary>
+    public Color lackColor = Color.red;
+    private bool canAfford = true;
+    private bool coinColorSaved;
+    private Color coinTextColor;
+    /// <summary>
+    /// Static because costText belongs to the panel that all slots share.
+    /// </summary>
+    private static bool costColorSaved;
+    private static Color costTextColor;
     public GameObject zhanshikuang;
     /// <summary>
     /// Static, so only one panel item is kept across all slots at a time.
@@ -63,7 +77,8 @@
         {
             Destroy(zhanshikuangItem);
         }
-        // Ut2 uses whatever Ut last stored, so UpdateText should have run first.
+        // Ut2 uses whatever Ut last stored and the affordability UpdateText last checked, so
+        // UpdateText should have run first.
         Ut2();
         zhanshikuangItem = Instantiate(lanweisItem);
         zhanshikuangItem.transform.SetParent(zhanshikuang.transform);
@@ -201,6 +216,14 @@
         {
             Ut(20000, "随机史诗卡包", "购买后，抽取一张随机史诗卡。\n若没有史诗卡可抽，则什么也不会发生");
         }
+        // Checked after every id block, so the colour follows the price that was finally kept.
+        canAfford = cost <= data2.coin;
+        if (!coinColorSaved)
+        {
+            coinTextColor = coinText.color;
+            coinColorSaved = true;
+        }
+        coinText.color = canAfford ? coinTextColor : lackColor;
         
     }
     public void Ut(int newCost,string newName,string newJieshao)
@@ -230,5 +253,11 @@
         name2Text.text = name;
         costText.text = cost.ToString();
         jieshaoText.text = jieshao;
+        if (!costColorSaved)
+        {
+            costTextColor = costText.color;
+            costColorSaved = true;
+        }
+        costText.color = canAfford ? costTextColor : lackColor;
     }
 }
